Adding several memberships to one organization is tedious today: every successful save on the add screen goes back to the previous screen, so the user has to open the form again for each one.

Let the opener pass an optional whole number, "add_count", saying how many memberships to add in a row. After each successful add but the last, the screen should stay open with a blank form. A failed save must not use up a turn, and reopening the screen from its own params should continue with what remains. Editing, a missing value or one below 1 must behave as now.

The place that decides what happens after a save is manageApplyReturn. It receives an error code, and on 0 it calls gotoPreviousScreen without looking at anything else. Both registrations report there, so adding and editing end in the same way. That is right for an edit, which concerns one object, but it is clumsy for someone who sets up an organization and has four or five memberships to enter, because each save throws them out of the form.

The controller has no notion of how much work the opener had in mind. The params it knows are the parent id, the edit flag, the item and the page, and none of them says that more memberships are to follow. So the missing piece is a piece of input, and the natural channel for it is the same params dictionary, with a key constant beside the other four. Callers that build their params today do not pass the key, so its absence has to mean exactly one membership.

I prefer a number to a plain "keep adding" flag. With a flag the screen would never leave by itself after a success, and the user would have to back out of an empty form at the end, which looks like abandoning something. A number gives the run a clear end: the last success returns to the previous screen just as a single add does now. It also covers the default neatly, since one is simply the shortest run.

The controller could instead go back and have the previous screen open the form again. That would put the counting in every opener and would make the screens flicker back and forth. Keeping it here is smaller, because loadItem already does what the next form needs: when __item is null it builds a new BSMembership for __idParent and hands it to initForObject together with the edit state and the page. Clearing __item and calling loadItem is therefore enough to present a blank form.

Clearing the item is the step that is easy to forget. After the first pass __item holds the object the form was filled with, either the one loadItem built or one the opener passed in. If it stayed, the null check would be false and the next form would receive the same object again. An item passed in add mode thus serves the first form only, and the following ones start from a new membership under the same parent id. The page is kept, so each form in the run is asked to open on the same page as the first.

The remaining count also belongs in the screen's params. updateHistoryParams writes the resolved fields back there, and the count should join them, otherwise opening the screen again from those params would fall back to a single add, or restart the whole run. After each success I lower the count, clear the item and write the params again before loading the next form. A screen reopened halfway then goes on with what is left. I set the two fields directly and do not go through updateParams, since that method also deals with the selected organization, which has no reason to be touched between two forms.

Editing has to ignore the number. Repeating an edit makes no sense, and a blank form in edit mode would carry a new object into registration_editMembership, which takes its id from __item. So updateParams resolves the count to 1 whenever the edit flag is set, and also when the number is below 1. Because it is settled there, the rest of the class can ask the single question whether more than one is left, and the params receive the resolved value, not the raw one. The new argument of updateParams goes last with a default of 1, so a subclass that calls it with four arguments still compiles and gets a single add.

Take an opener that passes an add_count of 3 without an item. Under the present lines nobody reads the key: the first reply with code 0 calls gotoPreviousScreen, and one membership has been added. Under the new lines __addCount starts at 3. The first success lowers it to 2 and shows a blank form, the second lowers it to 1 and shows another, and the third finds nothing more to add and returns to the previous screen.

Now let the second save in that run fail with code 5. The handler takes the else branch and shows the same error popup as today, and the count stays at 2 with __item untouched, so the user can correct the form and submit again without losing a turn. With no add_count at all the count is 1, the first success goes straight to gotoPreviousScreen, and the result is what it is now. A value of 0 or -2 gives 1 as well.

One type detail matters to callers. The value is read with a direct cast to int, so it has to be a boxed int; a string such as "3", a long or a null under that key throws when the screen opens. I find that acceptable for a new key which only code passes, since a wrong type is a programming mistake that should show at once. The controller is constructed once in the app's UI class and is probably reused for every opening, so the count must be set afresh each time, and it is, because initFromParams always passes one on.

What I still have to check is the view. The form evidently stays usable after a failed save, because only a popup appears, so a reply does not by itself end it. Whether initForObject clears every field when called again without a new showScreen is probably so, given that the same view serves successive openings, but it deserves a look on a device. I add no message between two forms, as that would need new translated texts; the emptied form is the only sign that a save went through.

Tests should pin down the transitions in manageApplyReturn. With a count of 3, two successes must each give the view a membership other than the previous one and must not leave the screen, and the third must leave it. An error in between must keep both count and item. The params should hold 2 and a null item after the first success. An edit opened with a count of 3, a missing key and a count of 0 should all leave after one success.

@@ -2,8 +2,9 @@
  * Runs the screen that adds or edits a membership. Opening reads the navigation params into
  * fields, writes them back to the current screen's params, shows the screen, then passes a
  * membership to the view. Submitting calls the app's add or edit registration, chosen by the edit
- * flag. Both calls report to one handler, which returns to the previous screen on code 0 and shows
- * an error popup otherwise.
+ * flag. Both calls report to one handler, which shows an error popup on any code but 0. On code 0
+ * it returns to the previous screen, unless the screen was opened to add several memberships in a
+ * row and some are still to add: then it stays open and the view gets a new, blank membership.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 	public const string PARAM_IS_EDIT	= "is_edit";
 	public const string PARAM_ITEM		= "item";
 	public const string PARAM_PAGE		= "page";
+	// Optional boxed int: how many memberships to add in a row before leaving the screen. One when
+	// missing, and ignored when editing.
+	public const string PARAM_ADD_COUNT	= "add_count";
 
 	protected bool __isEdit;
 
 	protected string __idParent	= "";
 	protected string __page		= "";
+
+	// Memberships still to add before leaving the screen, including the one in the form. Never below
+	// 1, and always 1 when editing.
+	protected int __addCount	= 1;
 
 	public BSMembershipAddController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {}
 
@@ -38,19 +46,27 @@
 		BSMembership	_item	= _params.ContainsKey(BSMembershipAddController.PARAM_ITEM) ? _params[BSMembershipAddController.PARAM_ITEM] as BSMembership : null;
 		string		_page		= _params.ContainsKey(BSMembershipAddController.PARAM_PAGE) ? _params[BSMembershipAddController.PARAM_PAGE] as string : "";
 
-		updateParams(_idParent, _isEdit, _item, _page);
+		// A present value must be a boxed int, or this cast throws.
+		int			_addCount	= _params.ContainsKey(BSMembershipAddController.PARAM_ADD_COUNT) ? (int)_params[BSMembershipAddController.PARAM_ADD_COUNT] : 1;
+
+		updateParams(_idParent, _isEdit, _item, _page, _addCount);
 	}
 	protected void updateHistoryParams() {
 		getUICtrl().updateCurrentScreenParamsValue(BSMembershipAddController.PARAM_ID_PARENT, __idParent);
 		getUICtrl().updateCurrentScreenParamsValue(BSMembershipAddController.PARAM_IS_EDIT, __isEdit);
 		getUICtrl().updateCurrentScreenParamsValue(BSMembershipAddController.PARAM_ITEM, __item);
 		getUICtrl().updateCurrentScreenParamsValue(BSMembershipAddController.PARAM_PAGE, __page);
+		getUICtrl().updateCurrentScreenParamsValue(BSMembershipAddController.PARAM_ADD_COUNT, __addCount);
 	}
-	protected void updateParams(string _idParent, bool _isEdit, BSMembership _item, string _page) {
+	protected void updateParams(string _idParent, bool _isEdit, BSMembership _item, string _page, int _addCount=1) {
 		__idParent	= _idParent;
 		__isEdit	= _isEdit;
 		__item		= _item;
 		__page		= _page;
+
+		// An edit concerns one membership only, so it never repeats. A count below 1 means a single
+		// add.
+		__addCount	= (_isEdit || _addCount < 1) ? 1 : _addCount;
 
 		// Only a non-empty parent id changes the selected organization, so an empty one leaves the
 		// current selection as it is.
@@ -81,8 +97,8 @@
 	// Item //
 	protected void loadItem() {
 		loadAdditionalData(delegate(Dictionary<string, object> _moreData) {
-			// With no item passed, a new membership is built for the parent id, so the form always
-			// receives an object.
+			// With no item passed, or when the next of several memberships is started, a new
+			// membership is built for the parent id, so the form always receives an object.
 			if(__item == null) __item = new BSMembership(__idParent);
 
 			getView().initForObject(__item, !__isEdit, "", false, __page, _moreData);
@@ -104,9 +120,33 @@
 			getApp().registration_editMembership(__item.getId(), _values, manageApplyReturn);
 		}
 	}
+	protected bool hasMoreToAdd() {
+		// The membership in the form is part of the count, so 1 means that it is the last one.
+		return __addCount > 1;
+	}
+	protected void startNextAdd() {
+		__addCount--;
+
+		// The membership just added must not come back in the next form. Without an item, loadItem
+		// builds a new one.
+		__item = null;
+
+		// Writes the lower count and the cleared item into the current screen's params, so opening
+		// the screen again from them goes on with the memberships still to add.
+		updateHistoryParams();
+
+		// The screen is already shown, so only the form is filled again.
+		loadItem();
+	}
 	protected void manageApplyReturn(int _error) {
 		if(_error == 0) {
-			gotoPreviousScreen("", null);
+			// Only a success uses up one of the memberships to add. After an error the form and the
+			// count stay as they are.
+			if(hasMoreToAdd()) {
+				startNextAdd();
+			} else {
+				gotoPreviousScreen("", null);
+			}
 		} else {
 			getUICtrl().popupInformation("membership_add_popup_error_title", "membership_add_popup_error_content", null, "", true);
 		}
